Driving the game by typed commands means knowing every object and method name in advance. `tap` needs both, `show` prints only text on screen, and a wrong guess says only that the name is unknown. Add a `list` command that prints each active object carrying game scripts, under a name `tap` accepts for that very object, with the methods that can be sent to it and the argument each takes. `list <object>` narrows it to that name. Leave out the engine's own methods and routine frame callbacks. The unknown-command help should mention it; `tap` must behave exactly as before.

Today the command loop lets someone act on the scene but not find out what can be acted on. `tap` wants an object and a method, and when either is wrong the answer is "no object named ...", "... is not active" or "... has no method ...". Each of those rejects a guess without suggesting a better one. The unknown-command text spells out the syntax of `tap` but cannot say which names exist in the current scene. So whoever types commands has to read the scripts and scene lists beside the console.

All the knowledge needed is already used inside `Tap`. It walks `Engine.Live()`, matches the end of the path, picks the first active match and reflects over the `MonoBehaviour` components to see whether the method exists. A listing should rest on those same steps, because a second, slightly different lookup would sooner or later print names that `tap` refuses. I therefore move the path match into `Named` and the reflection into `Methods`, and let both commands call them. `Tap` keeps its order of checks and its messages. The only difference there is that the matches come back as an array, so the emptiness test reads `Length` instead of `Count`.

The harder question is which name to print. The bare object name is not enough, since rows of a list share a name and `tap` takes the first active one. The full path from the root is unambiguous more often, but it is long, and it breaks when any ancestor has a space in its name, because typed words are split on spaces and tabs. So `Address` starts with the object's own name and prepends parents one at a time, stopping as soon as the lookup `tap` uses leads back to that same object. It is the shortest ending that works, and it is checked rather than assumed.

Take two active objects called `Buy`, under parents `RowA` and `RowB`, with `RowA`'s coming first in `Engine.Live()`. For the first, `Named("Buy")` has it as the first active match, so it prints as `Buy`. For the second, `Buy` leads to the other object, so the loop goes one parent up, and `RowB/Buy` resolves to it. If the parents were both called `Row` and everything above them matched too, no ending would reach the second one and `Address` gives null. That object is then left out, which is honest: `tap` cannot reach it either. The same holds when whitespace turns up before a working ending is found.

Printing every reflected method would bury the useful ones. `Tap` accepts anything on the component, including what comes from the engine's base classes, and I leave that alone. For the listing, `IsTappable` keeps methods declared in a class derived from `MonoBehaviour` outside the `UnityEngine` namespaces. It drops property accessors and compiler-made names starting with `<`, and it drops methods with more than one parameter, because `tap` can pass only one argument. The frame callbacks in `FrameMethods`, such as `Update` and `Awake`, are left out as well. They remain valid targets for `tap`; they are just not what one looks for in a list of actions. `OnMouseDown` stays in, since it is a real click handler and existing tests do tap one on `StorageTimer`.

A method with a parameter is printed with its type and name, for instance `OnClickLockedCity(Int32 id)` if the parameter is an `int` called `id`. I considered hiding parameter types that a typed word could hardly become, but that conversion happens inside `SendMessage`, and guessing its rules here could hide something that works. Showing the type lets the person decide. Overloads with different parameters appear separately, and `Distinct` folds identical signatures when one object carries the same script twice.

For inputs, plain `list` currently falls to the default branch and returns "unknown command 'list': use tap <object> <method> [argument], back, ...". With the new case it returns one line per reachable object, such as `RowB/Buy: OnClickBuy` for a script with that single method. `list Nowhere` returns the same "no object named" sentence as `tap`, with the active scene. `list a b` returns "list takes at most one object: list [object]". When the name exists but nothing active under it has a method to offer, the reply is "(nothing to tap)", in the manner of the "(no text on screen)" reply of `show`.

Like `show`, `list` only looks. It does not call `Engine.Frame()`, so asking does not advance the game and cannot alter a timed sequence between two taps. The cost is that each candidate object triggers at least one scan over the live objects, and more when names repeat. For a command typed by hand or used now and then in a test that should be acceptable, and computing the methods first means objects without any never pay for it.

One existing text does change: the unknown-command reply now mentions `list [object]` after `tap`. Any test that compares that whole sentence would need updating; I know of none, but it is worth checking. The summary comment at the top names the commands too, so it has to include the new one.

Tests should pin the link between the two commands rather than a full dump of a scene. The strongest case takes each line of `list`, feeds its name to the same lookup, and confirms that it reaches an active object. Beyond that, I want one case with two rows of the same name getting distinct names, one checking that `Update` never shows up while a click handler does, one for an unknown object, and one for too many words. The present `tap` tests, which expect null on success, already guard the shared lookup.

@@ -1,8 +1,9 @@
 // The start: plays the engine's part for the game's scripts. It builds the Splash scene from the lists in Scenes.cs,
-// runs frames and reads typed commands from standard input (tap, back, wait, show, focus, quit).
+// runs frames and reads typed commands from standard input (tap, list, back, wait, show, focus, quit).
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +36,7 @@
         if (words.Length == 0) return null;
         switch (words[0]) {
             case "tap": return Tap(words);
+            case "list": return List(words);
             case "back":
                 Input.Press(KeyCode.Escape);
                 Engine.Frame();
@@ -54,23 +56,33 @@
                 Engine.QuitRequested = true;
                 return null;
             default:
-                return "unknown command '" + words[0] + "': use tap <object> <method> [argument], back, wait <seconds>, show, focus or quit";
+                return "unknown command '" + words[0] + "': use tap <object> <method> [argument], list [object], back, wait <seconds>, show, focus or quit";
         }
     }
 
     static string Tap(string[] words) {
         if (words.Length < 3 || words.Length > 4) return "tap needs an object and a method: tap <object> <method> [argument]";
-        // "Parent/Child" names an object by the end of its path, as GameObject.Find does: rows of a list share a name.
-        string[] path = words[1].Split('/');
-        var named = Engine.Live().Where(g => PathEndsWith(g.transform, path)).ToList();
-        if (named.Count == 0) return "no object named '" + words[1] + "' in scene " + Engine.ActiveScene;
+        GameObject[] named = Named(words[1]);
+        if (named.Length == 0) return "no object named '" + words[1] + "' in scene " + Engine.ActiveScene;
         GameObject target = named.FirstOrDefault(g => g.activeInHierarchy);
         if (target == null) return "'" + words[1] + "' is not active";
-        bool found = target.GetComponents<MonoBehaviour>().Any(c => c.GetType().GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).Any(m => m.Name == words[2]));
+        bool found = Methods(target).Any(m => m.Name == words[2]);
         if (!found) return "'" + words[1] + "' has no method " + words[2];
         target.SendMessage(words[2], words.Length == 4 ? words[3] : null, SendMessageOptions.DontRequireReceiver);
         Engine.Frame();
         return null;
+    }
+
+    // "Parent/Child" names an object by the end of its path, as GameObject.Find does: rows of a list share a name.
+    static GameObject[] Named(string name) {
+        string[] path = name.Split('/');
+        return Engine.Live().Where(g => PathEndsWith(g.transform, path)).ToArray();
+    }
+
+    static MethodInfo[] Methods(GameObject g) {
+        return g.GetComponents<MonoBehaviour>()
+            .SelectMany(c => c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            .ToArray();
     }
 
     static bool PathEndsWith(Transform t, string[] path) {
@@ -82,6 +94,46 @@
         }
     }
 
+    // Called by the engine as frames run: "list" leaves them out, though tap still accepts them.
+    static readonly string[] FrameMethods = { "Awake", "OnEnable", "Start", "Update", "FixedUpdate", "LateUpdate", "OnDisable", "OnDestroy" };
+
+    static string List(string[] words) {
+        if (words.Length > 2) return "list takes at most one object: list [object]";
+        GameObject[] listed = words.Length == 2 ? Named(words[1]) : Engine.Live().ToArray();
+        if (words.Length == 2 && listed.Length == 0) return "no object named '" + words[1] + "' in scene " + Engine.ActiveScene;
+        string[] lines = listed.Where(g => g.activeInHierarchy).Select(g => Describe(g)).Where(l => l != null).ToArray();
+        return lines.Length == 0 ? "(nothing to tap)" : string.Join("\n", lines);
+    }
+
+    // One line of "list", or null for an object that has nothing to tap or that tap cannot reach.
+    static string Describe(GameObject g) {
+        string[] methods = Methods(g).Where(m => IsTappable(m)).Select(m => Signature(m)).Distinct().ToArray();
+        string address = methods.Length == 0 ? null : Address(g);
+        return address == null ? null : address + ": " + string.Join(", ", methods);
+    }
+
+    // The shortest end of the path that leads tap to this very object; typed words cannot hold spaces.
+    static string Address(GameObject g) {
+        string address = null;
+        for (Transform t = g.transform; t != null; t = t.parent) {
+            if (t.name.Any(c => char.IsWhiteSpace(c))) return null;
+            address = address == null ? t.name : t.name + "/" + address;
+            if (Named(address).FirstOrDefault(o => o.activeInHierarchy) == g) return address;
+        }
+        return null;
+    }
+
+    static bool IsTappable(MethodInfo m) {
+        Type owner = m.DeclaringType;
+        if (!owner.IsSubclassOf(typeof(MonoBehaviour)) || (owner.Namespace ?? "").StartsWith("UnityEngine", StringComparison.Ordinal)) return false;
+        return !m.IsSpecialName && m.Name[0] != '<' && m.GetParameters().Length <= 1 && !FrameMethods.Contains(m.Name);
+    }
+
+    static string Signature(MethodInfo m) {
+        ParameterInfo argument = m.GetParameters().FirstOrDefault();
+        return argument == null ? m.Name : m.Name + "(" + argument.ParameterType.Name + " " + argument.Name + ")";
+    }
+
     static string Show() {
         var lines = Engine.Live().Where(g => g.activeInHierarchy)
             .SelectMany(g => g.GetComponents<Text>())
